Code that works with DNs keeps checking by hand whether one DN lies under another, usually by comparing the strings of each RDN level. That check misses DNs that mean the same thing but are written differently: AVAs of a multi-valued RDN in another order, or a value given as a '#' hex BER string in one DN and as plain text in the other. The DN class should be able to say whether a DN is at or below a given suffix, and should give the parent DN. It should compare RDNs by type and value, not by their printed form.

Today ldapDN parses a string into an ArrayList of ldapRDN, each holding ldapAVA items, and offers only the RDNs list and ToString2. Any question about how two DNs relate has to be answered outside the class. The session code does it by walking the suffix RDNs against the tail of the object's RDNs and comparing ((ldapRDN)...).ToString2() strings case-insensitively. That works for the plain cases but leans on the printed form, which is not a canonical form.

Two places in the printed form break such a comparison. First, ldapRDN.ToString2 joins its AVAs with '+' in the order they were parsed, so "cn=a+uid=b" and "uid=b+cn=a" print differently although they name the same RDN. Second, ldapAVA.ToString2 returns the stored m_hexForm whenever the value is still the one decoded from it. So "cn=#0403616263" prints as "cn=#0403616263", while "cn=abc" prints as "cn=abc". Both carry the value "abc": berString turns the OCTET STRING 04 03 61 62 63 into "abc" because 2 + 3 equals the five bytes. A string comparison therefore reports them as different.

I want two public members on ldapDN. A Parent property returns the DN without its leftmost RDN. IsDescendantOf(suffix, orSelf) tells whether this DN ends with the suffix's RDNs, and whether equality counts is decided by orSelf. Both build on an RDN-level match that compares structure, not text. The suffix test follows the same shape the session code already uses. It takes the number of extra levels as this.RDNs.Count minus suffix.RDNs.Count and compares each suffix RDN with the RDN that many places further along. A negative difference is false. Zero is true only when orSelf is set.

The RDN match lives on ldapRDN as Matches(ldapRDN). It needs equal AVA counts, and then each AVA must find a distinct, not yet used partner in the other RDN. A bool array marks the partners already taken, so "cn=a+cn=a" cannot match "cn=a+cn=b". The AVA match is an internal matches(ldapAVA) on ldapAVA. It compares attr and value with StringComparison.OrdinalIgnoreCase, and treats a null value as "". I compare value and not the escaped text, because value is already unescaped. That makes "cn=a\2Cb" and "cn=a\,b" equal as a side effect, as they should be. It also makes the hex-form and plain-text spellings equal.

I considered normalising ToString2 instead, for example sorting AVAs or dropping the hex form. That would change what every existing caller gets from ToString2, including the string that search results build new DNs from, and the round trip of '#' values that the AVA deliberately keeps. Adding comparison members leaves ToString2 exactly as it is. I also chose ordinal case-insensitive comparison over the culture-sensitive String.Compare(a, b, true) used elsewhere. The result must not depend on the thread culture, and the session code's own checks stay untouched.

There are limits, and they are honest ones. Without schema access, case-insensitive value comparison is right for the usual directory-string attributes but too lenient for case-exact ones. An attribute written as a numeric OID will not match the same attribute written by name. Both limits already hold for the existing string comparison, so nothing gets worse. A hex value that berString cannot decode keeps the hex string itself as its value, so it matches only a value equal to that hex string, ignoring case. That is the safe outcome.

Parent needs a way to build an ldapDN from an existing list of RDNs without reparsing. I add a private constructor taking an ArrayList. It sets only m_rdns, which is all the object uses after the public constructor finishes, since m_str and m_pos are parse state. The copy must be a real copy. ArrayList.GetRange returns a view over the source list, so I wrap it in new ArrayList(...). For a DN with no RDNs, Parent returns null: the root has no parent, and an empty DN would hide that. For "dc=com", Parent is the empty DN, whose ToString2 is "".

IsDescendantOf throws ArgumentNullException for a null suffix rather than answering false. A null suffix is a caller bug, and false would read as a real answer. The ldapRDN constructor stays public and unchanged, and nothing a caller passes today behaves differently.

Worked examples. "cn=John,ou=People,dc=Example,dc=com" against the suffix "DC=example,DC=com" gives two extra levels, and both suffix RDNs match case-insensitively, so the result is true. Against "ou=People,dc=Example,dc=com" with orSelf false it is also true, and against itself it is true only with orSelf. "cn=a+uid=b,dc=x" against "uid=b+cn=a,dc=x" with orSelf true is now true, where the ToString2 comparison gives false. "cn=#0403616263,dc=x" against "cn=abc,dc=x" is likewise true now.

Tests should cover these points. Cover reordered multi-valued RDNs, the hex-versus-text value, and escaped-versus-hex-escaped characters. Check that a suffix longer than the DN gives false, that equality follows orSelf, and that "cn=a+cn=a" does not match "cn=a+cn=b". Check that Parent of "" is null and that Parent of "cn=x,dc=y" prints "dc=y". Finally, check that changing a parent's RDN list leaves the child's list intact.

@@ -14,6 +14,12 @@
 		private string m_str;
 		private int m_pos;
 
+		// DN built from already parsed RDNs
+		private ldapDN(ArrayList rdns)
+		{
+			m_rdns = rdns;
+		}
+
 		/// <summary>
 		/// Parses a DN; RDNs separated by ',' (or ';'), AVAs by '+', spaces around separators ignored,
 		/// "" is the DN with no RDNs.
@@ -49,6 +55,38 @@
 		public ArrayList RDNs
 		{
 			get { return m_rdns; }
+		}
+
+		/// <summary>
+		/// DN without its leftmost RDN, null for the DN with no RDNs.
+		/// </summary>
+		public ldapDN Parent
+		{
+			get
+			{
+				if (m_rdns.Count == 0)
+					return null;
+				return new ldapDN(new ArrayList(m_rdns.GetRange(1, m_rdns.Count - 1)));
+			}
+		}
+
+		/// <summary>
+		/// True if the rightmost RDNs of this DN match all RDNs of suffix (see ldapRDN.Matches);
+		/// a DN equal to suffix counts only when orSelf is set.
+		/// </summary>
+		public bool IsDescendantOf(ldapDN suffix, bool orSelf)
+		{
+			if (suffix == null)
+				throw new ArgumentNullException("suffix");
+			int nLevels = m_rdns.Count - suffix.m_rdns.Count;
+			if (nLevels < 0 || (nLevels == 0 && !orSelf))
+				return false;
+			for (int i = 0; i < suffix.m_rdns.Count; i++)
+			{
+				if (!((ldapRDN)m_rdns[nLevels + i]).Matches((ldapRDN)suffix.m_rdns[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -274,6 +312,30 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// True if both RDNs hold the same AVAs in any order; types and unescaped values
+		/// are compared ignoring case.
+		/// </summary>
+		public bool Matches(ldapRDN other)
+		{
+			if (other == null || other.m_avas.Count != m_avas.Count)
+				return false;
+			bool[] used = new bool[other.m_avas.Count];
+			foreach (ldapAVA ava in m_avas)
+			{
+				int j = 0;
+				for (; j < other.m_avas.Count; j++)
+				{
+					if (!used[j] && ava.matches((ldapAVA)other.m_avas[j]))
+						break;
+				}
+				if (j == other.m_avas.Count)
+					return false;
+				used[j] = true;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -316,6 +378,13 @@
 			if (m_hexForm != null && value == m_hexValue)
 				return attr + "=" + m_hexForm;
 			return attr + "=" + escapeValue(value);
+		}
+
+		// same type and unescaped value, ignoring case
+		internal bool matches(ldapAVA other)
+		{
+			return String.Compare(attr, other.attr, StringComparison.OrdinalIgnoreCase) == 0
+				&& String.Compare(value ?? "", other.value ?? "", StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		/// <summary>
